Watchers registered on a custom property descriptor hear about a new value only when it is written through that same descriptor's SetValue. Resetting the property clears the value silently, and a change made directly on the store never reaches them, so bound editors keep showing stale values.

Watchers should be told once after a reset. They should also be told when a store that announces its own property changes reports this property, or reports that everything changed. The descriptor should state that changes may come from outside it. SetValue must still notify exactly once, and components that are not stores must still produce no events.

The descriptor has exactly one point where it speaks to its watchers: SetValue calls the store's SetCustomPropertyValue and then OnValueChanged. Everything else that alters the value is silent. ResetValue goes through the same store call with null as the value and simply stops there. A grid that resets a property therefore leaves every other control bound to it displaying the old value until something else makes it refresh.

The second gap is wider. OnValueChanged only reaches handlers held by this one descriptor instance, and nothing here listens to the store. Business objects create descriptors from their property infos, and the type descriptors in the services and GUI layers create their own as well, so two descriptors for one property can probably exist side by side. A write through one of them, or a plain call on the store, goes unnoticed by watchers of the other.

The platform already has a contract for this, INotifyPropertyChanged, and the framework's own reflection-based descriptor honours it by subscribing when the first watcher arrives. System.ComponentModel is already imported, so I can follow that pattern without a new dependency. I considered merely adding OnValueChanged to ResetValue, which would close the first gap in one line, but watchers would still miss every change that starts on the store itself.

So I override AddValueChanged and RemoveValueChanged. The base class already keeps the handlers per component, and GetValueChangedHandler tells me whether any exist. When the first watcher for a store arrives I subscribe to its PropertyChanged event, and when the last one leaves I unsubscribe. One subscription serves all watchers, because OnValueChanged fans out to them. Without the first-watcher check, two watchers would mean two subscriptions and each store event would call each watcher twice.

Order matters in AddValueChanged. I note whether there was a watcher before the base call, but subscribe only after it. The base method rejects a null component or handler, and if it throws I do not want a subscription left behind with nobody to serve. In RemoveValueChanged I ask after the base call whether any handler remains. Unsubscribing something that was never subscribed is harmless, so an unmatched removal needs no special handling there.

The main hazard is double notification. If a store raises PropertyChanged from inside SetCustomPropertyValue, a SetValue on a watched property would reach the watcher once through the store's event and once through the call that follows the write. Today it is exactly one call, and it comes after the store has taken the value. I want to keep both properties, so the descriptor has to recognise an event that its own write caused and leave it alone.

I route both SetValue and ResetValue through one private WriteValue method that records the descriptor and store being written, performs the write, restores the record in a finally block and only then raises OnValueChanged. The handler for store events ignores an event whose sender is the store now being written by this descriptor. Dropping the explicit call and trusting the store's event instead would be shorter, but stores that do not announce changes would then lose the notification they get today.

The record is kept per thread. A plain instance field would be simpler, but one descriptor can serve several stores, and two threads writing different stores could interleave their save and restore steps. The field could then stay pointing at a store that nobody is writing, and outside changes to that store would be swallowed from then on. With thread-static fields each thread only sees its own write. The saved outer values also keep nested writes in order when a store sets another property in response to the first.

Take a store that announces changes and a descriptor for a property named Colour with one watcher. Code calls SetCustomPropertyValue directly with "red" and the store raises PropertyChanged for Colour. Under the present lines the watcher is called zero times, because nothing is subscribed to the store. Under the new lines the event arrives, the name matches, no write is recorded on the thread, and the watcher is called once and can read "red".

Now the same watcher sees ResetValue on that store. At present the store receives null and the watcher gets no call; afterwards it gets one, after the null is stored. With SetValue and "blue" the count is one before and one after, since the store's own event is skipped during the write. If the store throws, no OnValueChanged follows, which matches today, and the finally block ensures that later events from it are not ignored.

The event name needs some care. By convention a null or empty PropertyName means that all properties changed, so that has to count as a change here too. Otherwise I compare with Name, which the constructor passes to the base class from the info's PropertyName, using an ordinal comparison. Whether the existing stores implement INotifyPropertyChanged and use that same name in their events still has to be checked; a store that does not will behave as before, apart from the reset notification.

SupportsChangeEvents has to go along with this, since the base class answers false and consumers may use it to decide whether listening is worthwhile. It has no component argument, so I cannot answer per store, but its meaning is that changes may originate elsewhere, and true is honest for that. One cost to accept is that a store with a live subscription now references the descriptor and through it the watchers, so a watcher that never removes itself can live as long as the store.

Tests should use a small fake store, once with and once without PropertyChanged. They should pin one call for SetValue on either kind, one call after ResetValue with the value already null, one call for a direct store change, and none for an event naming another property. Two watchers should each be called once, and after the last is removed the fake's event should have no subscribers. A component that is not a store should still produce no calls at all.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Implementation of <see cref="System.ComponentModel.PropertyDescriptor"/> defines property of <see cref="ICustomPropertyStore"/>.
+    /// Its watchers are also told of changes made directly on a store that implements
+    /// <see cref="INotifyPropertyChanged"/>.
     /// </summary>
     public partial class CustomPropertyDescriptor : PropertyDescriptor
     {
         private readonly CustomPropertyInfo customPropertyInfo;
 
+        // The write the current thread is making through a descriptor, if any. Kept per thread
+        // because one descriptor can serve several stores at the same time.
+        [ThreadStatic]
+        private static CustomPropertyDescriptor writingDescriptor;
+
+        [ThreadStatic]
+        private static ICustomPropertyStore writingStore;
+
         /// <summary>
         /// Describes the custom property <paramref name="customPropertyInfo"/> under its property name.
         /// </summary>
@@ -85,6 +95,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether value changes may originate outside this descriptor.
+        /// </summary>
+        /// <value>This property always returns <c>true</c>.</value>
+        /// <seealso cref="PropertyDescriptor.SupportsChangeEvents"/>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                // No component is given here, so this says only that a store may notify.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the property.
         /// </summary>
         /// <value>A <code>System.Type</code> that represents the type of the property.</value>
@@ -98,6 +122,40 @@
         }
 
         /// <summary>
+        /// Adds a handler that is told when the value of <paramref name="component"/> changes.
+        /// </summary>
+        /// <param name="component">The component to watch.</param>
+        /// <param name="handler">The handler to call after a change.</param>
+        /// <seealso cref="PropertyDescriptor.AddValueChanged"/>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            bool isFirst = GetValueChangedHandler(component) == null;
+            base.AddValueChanged(component, handler);
+            var notifier = component as INotifyPropertyChanged;
+            // One subscription per store serves all of its watchers.
+            if (isFirst && notifier != null && component is ICustomPropertyStore)
+            {
+                notifier.PropertyChanged += OnStorePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added by <see cref="AddValueChanged"/>.
+        /// </summary>
+        /// <param name="component">The component being watched.</param>
+        /// <param name="handler">The handler to remove.</param>
+        /// <seealso cref="PropertyDescriptor.RemoveValueChanged"/>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            var notifier = component as INotifyPropertyChanged;
+            if (notifier != null && GetValueChangedHandler(component) == null)
+            {
+                notifier.PropertyChanged -= OnStorePropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Resets the value for this property of given component by clearing it.
         /// </summary>
         /// <param name="component">The component whose value to get a reset value for.</param>
@@ -107,9 +165,9 @@
             var store = component as ICustomPropertyStore;
             if (store != null)
             {
-                // Clearing writes null through the same store call SetValue uses; non-store
-                // components are left untouched.
-                store.SetCustomPropertyValue(Component, null);
+                // Clearing writes null the same way SetValue writes a value, so watchers are told
+                // as well; non-store components are left untouched.
+                WriteValue(store, null);
             }
         }
 
@@ -124,10 +182,42 @@
             var store = component as ICustomPropertyStore;
             if (store != null)
             {
+                // Non-store components get neither a write nor an event.
+                WriteValue(store, value);
+            }
+        }
+
+        private void WriteValue(ICustomPropertyStore store, object value)
+        {
+            var outerDescriptor = writingDescriptor;
+            var outerStore = writingStore;
+            writingDescriptor = this;
+            writingStore = store;
+            try
+            {
                 store.SetCustomPropertyValue(Component, value);
-                // Watchers are told only after the store has taken the value, so a handler reading
-                // it sees the new one. Non-store components get neither a write nor an event.
-                OnValueChanged(component, EventArgs.Empty);
+            }
+            finally
+            {
+                writingDescriptor = outerDescriptor;
+                writingStore = outerStore;
+            }
+            // Watchers are told only after the store has taken the value, so a handler reading
+            // it sees the new one.
+            OnValueChanged(store, EventArgs.Empty);
+        }
+
+        private void OnStorePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // WriteValue tells the watchers itself once its write is done.
+            if (ReferenceEquals(writingDescriptor, this) && ReferenceEquals(writingStore, sender))
+            {
+                return;
+            }
+            // An event without a property name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, Name, StringComparison.Ordinal))
+            {
+                OnValueChanged(sender, EventArgs.Empty);
             }
         }
 
